When a hot update attempt fails, it may be run again, but the DLLs it had already loaded stay in the process and the next attempt loads them all a second time. The game can then hold two copies of the same types with separate static state. A retry should carry on with whatever identical DLLs are already loaded, and still pick up changed ones. A missing DLL should be found before anything is registered or loaded, even if that error now comes ahead of a metadata error. Rerunning the entry on an assembly kept from the earlier attempt is acceptable.

The comment on `sLoaded` promises that a failed attempt can be run again, and the flag is indeed set only after `InvokeEntry` returns. That is the whole of the retry support, though. The flag says whether the sequence finished; it says nothing about how far an unfinished sequence got. Everything the first attempt pushed into the process is invisible to the second one, which begins again from the first DLL.

That matters because `Assembly.Load` on a byte array is not idempotent. Given the same bytes twice, .NET normally produces two distinct `Assembly` objects, each with its own types and its own static fields. Nothing here can unload the first. How the HybridCLR runtime treats a second load of the same assembly I would still want to check on a device, but neither a duplicate nor a refusal is what a retry wants.

Take a manifest with two records of kind `hotUpdateDll`, say Core.dll followed by Game.dll, both present, and an entry method that throws on its first run. Under the present lines the first attempt calls `Assembly.Load` twice and then fails in `InvokeEntry`. The second attempt calls it twice more and runs the entry on the second Game. After two attempts there have been four loads for two files. Which Core the second Game binds to is left to the runtime, and it is probably not something the hot update author has thought about.

The second weak spot is the loop itself, which checks for a file, loads it, and only then looks at the next record. If Core.dll exists and Game.dll does not, Core is already in the process when the `FileNotFoundException` for Game is thrown. A problem that could be known from the directory alone therefore leaves a permanent trace. Once the missing file is downloaded, the next attempt loads Core again.

So I want two things: find file problems before touching the process, and remember what the process already holds. For the first, I split the current method into a reading step and a loading step. `ReadHotUpdateDlls` walks the records in manifest order, keeps the same missing-file exception and the same "No hot update dll was loaded." error for an empty list, and returns the bytes. It runs ahead of `LoadAotMetadata`, so metadata is not registered for an attempt that cannot complete either.

For the second, the simplest idea is a dictionary from DLL name to assembly, but I reject it. A retry may well follow a fresh download, and a name match would then quietly run the old code in place of the new file. Identity has to come from content, so each DLL carries a SHA-256 hash of its bytes. I keep the hash and not the bytes because the list lives as long as the process, and holding every DLL image in memory just for a comparison would be wasteful. The hash here only answers whether two byte arrays are the same.

A dictionary keyed by hash is still not quite right, because of dependencies between the DLLs. Suppose Core and Game were loaded, the entry failed, and the next attempt brings a changed Core with an identical Game. Looking each one up separately would load the new Core but reuse the old Game, whose references may already be bound to the old Core. Since manifest order is presumably dependency order, I reuse only the leading run of DLLs that matches what was loaded before, position by position. From the first difference onward everything is loaded afresh, which is what happens to every DLL on every attempt today.

That rule makes the state a plain ordered list, `sLoadedDlls`. `LoadHotUpdateAssemblies` counts how many entries at the front match, forgets the ones after that point, and loads the remainder, adding each to the list only once its load has returned. If the load of Game throws because its image is damaged, the list contains just Core. A later attempt with a repaired Game finds one match, loads one assembly, and leaves Core alone. In the earlier example of an entry that throws, the second attempt finds two matches, performs no load at all, and goes straight to the entry, so the total stays at two.

The entry still has to come from the last DLL in manifest order. After the loop the list mirrors the current manifest exactly, so its final element is the right one even when everything was reused. The shorter-manifest case also works: if Core and Game were loaded and the next manifest has only Core, Game is dropped from the list and Core supplies the entry. Should Game return in a third attempt it would be loaded again, a rare cost I accept for a simple rule. The same file listed twice in one manifest is still loaded twice, since matching goes by position against earlier attempts and never within the current one.

There are consequences to be open about. An entry that failed halfway now runs again in the same assembly, so static fields it set the first time are still set, and a static constructor that threw will go on throwing for that type. Previously a fresh copy could hide that. I think the new behaviour is the honest one, because two live copies with half-initialised state in one of them is worse, and a corrected DLL has a different hash and is loaded anew. I put a comment beside the `method.Invoke` call so that whoever writes an entry method learns about it.

The other visible difference is the order of errors. With both a missing DLL and metadata that fails to register, the caller used to get the metadata message and will now get the missing DLL one. An empty DLL list is likewise reported before metadata is considered. The texts themselves are unchanged. Reading everything up front also means all DLL images are in memory together for a moment. I release each byte array as soon as its assembly is loaded, so the peak is short and bounded by the size of the update.

The signature of `TryLoadFromDirectory` does not change, and `OfficialWebHotUpdateSystem` simply returns its result, so nothing there needs attention. The summary at the top of the file does need to change, because it says metadata comes first and says nothing of retries. I do not add locking: `sLoaded` is already an unsynchronised static, and the new list follows the same assumption that attempts do not overlap.

Tests should pin the behaviour through what a hot update can observe. With an entry that throws once and then succeeds, the second attempt should return true, and a static counter in the entry's assembly should read two, proving that the same copy ran. With the second DLL absent, the first one should not appear in `AppDomain.CurrentDomain.GetAssemblies()` after the failure. A third case should change the first of two DLLs between attempts and check that both are loaded anew, and a fourth should change only the last and check that the new entry runs while the first DLL is still loaded just once.

@@ -1,13 +1,16 @@
 /*
- * Loads a hot update once per process. AOT metadata files listed in the manifest are registered
- * first, then every hot update DLL is loaded in manifest order, and a public static entry method
- * on the last loaded assembly is invoked. TryLoadFromDirectory wraps these steps and turns any
+ * Loads a hot update once per process. All hot update DLLs are read first, then the AOT metadata
+ * files listed in the manifest are registered, then the DLLs are loaded in manifest order, and a
+ * public static entry method on the last assembly is invoked. A retry after a failure keeps the
+ * unchanged DLLs that are already loaded. TryLoadFromDirectory wraps these steps and turns any
  * exception into an error string. When the runtime flag is off, it reports success without loading
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using HybridCLR;
 
 public static class HybridCLRLoadSystem
@@ -16,6 +19,26 @@
     /// Set only after the entry method returns, so a failed attempt can be run again.
     /// </summary>
     private static bool sLoaded;
+
+    /// <summary>
+    /// DLLs loaded by earlier attempts, in load order. They cannot be unloaded, so a retry
+    /// continues after them instead of loading second copies.
+    /// </summary>
+    private static readonly List<HotUpdateDll> sLoadedDlls = new List<HotUpdateDll>();
+
+    private sealed class HotUpdateDll
+    {
+        public readonly string Hash;
+        // Released once the assembly is loaded.
+        public byte[] Bytes;
+        public Assembly Assembly;
+
+        public HotUpdateDll(byte[] bytes, string hash)
+        {
+            Bytes = bytes;
+            Hash = hash;
+        }
+    }
 
     public static bool TryLoadFromDirectory(
         string directory,
@@ -39,8 +62,10 @@
 
         try
         {
+            // Reading comes first, so a missing DLL fails before the process is changed.
+            var dlls = ReadHotUpdateDlls(directory, manifest);
             LoadAotMetadata(directory, manifest);
-            var hotUpdateAssembly = LoadHotUpdateAssemblies(directory, manifest);
+            var hotUpdateAssembly = LoadHotUpdateAssemblies(dlls);
             InvokeEntry(hotUpdateAssembly, manifest);
             sLoaded = true;
             return true;
@@ -74,13 +99,11 @@
         }
     }
 
-    private static Assembly LoadHotUpdateAssemblies(
+    private static List<HotUpdateDll> ReadHotUpdateDlls(
         string directory,
         OfficialWebHotUpdateManifest manifest)
     {
-        // Only the last DLL in manifest order supplies the entry point, so the order of the
-        // manifest matters.
-        Assembly lastAssembly = null;
+        var dlls = new List<HotUpdateDll>();
         foreach (var record in manifest.GetFilesByKind("hotUpdateDll"))
         {
             var filePath = OfficialWebHotUpdateCache.GetFilePath(directory, record);
@@ -88,13 +111,47 @@
             {
                 throw new FileNotFoundException("Hot update dll was not found: " + filePath, filePath);
             }
-            lastAssembly = Assembly.Load(File.ReadAllBytes(filePath));
+            var bytes = File.ReadAllBytes(filePath);
+            dlls.Add(new HotUpdateDll(bytes, ComputeHash(bytes)));
         }
-        if (lastAssembly == null)
+        if (dlls.Count == 0)
         {
             throw new InvalidOperationException("No hot update dll was loaded.");
         }
-        return lastAssembly;
+        return dlls;
+    }
+
+    private static string ComputeHash(byte[] bytes)
+    {
+        using (var sha256 = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha256.ComputeHash(bytes));
+        }
+    }
+
+    private static Assembly LoadHotUpdateAssemblies(List<HotUpdateDll> dlls)
+    {
+        // Only the leading run of identical DLLs is reused. A DLL after a changed one may be bound
+        // to the old version of it, so everything from the first difference on is loaded afresh.
+        var reusedCount = 0;
+        while (reusedCount < dlls.Count
+            && reusedCount < sLoadedDlls.Count
+            && dlls[reusedCount].Hash == sLoadedDlls[reusedCount].Hash)
+        {
+            reusedCount++;
+        }
+        sLoadedDlls.RemoveRange(reusedCount, sLoadedDlls.Count - reusedCount);
+
+        for (var i = reusedCount; i < dlls.Count; i++)
+        {
+            var dll = dlls[i];
+            dll.Assembly = Assembly.Load(dll.Bytes);
+            dll.Bytes = null;
+            sLoadedDlls.Add(dll);
+        }
+        // Only the last DLL in manifest order supplies the entry point, so the order of the
+        // manifest matters.
+        return sLoadedDlls[sLoadedDlls.Count - 1].Assembly;
     }
 
     private static void InvokeEntry(Assembly assembly, OfficialWebHotUpdateManifest manifest)
@@ -118,6 +175,8 @@
         {
             throw new MissingMethodException(typeName, methodName);
         }
+        // On a retry with unchanged DLLs this is the same assembly as before, so static state left
+        // by a failed run of the entry is still there.
         // The entry is called with no instance and no arguments; exceptions it throws come back
         // wrapped by reflection, so the caller's error string holds the wrapper's message.
         method.Invoke(null, null);
